When we parse JSON with FromJson or Json2Lst, an integer too large for a long silently comes back as a double. Its last digits are lost, so two different large values can turn into the same number and cannot be written back as they were read. Callers should be able to ask, per call, for such integers to be kept exactly, for top-level arrays as well as objects and at any nesting depth. Calls that do not ask must keep getting exactly what they get today, as must integers that fit a long and numbers with a fraction or exponent.

The weakness sits in the integer case of Convert. It takes the value out of the JValue and returns it as is when it is a long; anything else goes through a cast of the token to double. Newtonsoft hands over an integer literal as a long when it fits and as a System.Numerics.BigInteger when it does not, so the second branch is precisely the one for big integers. The exact value is already there at that point, and the cast throws part of it away.

Two inputs show the loss. For {"id":9223372036854775809}, one above 2^63, the present lines give a double equal to 9223372036854775808, because doubles of that size are 2048 apart. The text {"id":9223372036854775808} gives the very same double, so two distinct ids compare equal after parsing. Likewise 12345678901234567890 turns into 12345678901234567168. Nothing tells the caller that this happened: the result is a normal dictionary with a plausible number in it.

I do not want to change what the existing calls return. The class summary promises long for integers and double for other numbers, and code across the game parses payloads, lists and API replies through FromJson. Those callers probably test values with checks for long and double, and a BigInteger turning up there would fall through such checks. So the exact form has to be something the caller asks for, and the one-argument methods must go on producing the double.

The choice belongs on the public methods, per call, not in a static setting. A static switch would alter results for every other caller in the process, and some of them read quite different data. I prefer a second overload with a bool to an optional parameter on the present signature: the one-argument methods keep their exact shape, so code already compiled against them, or passing them as a method group to something that expects a one-argument function, is undisturbed. The old methods simply delegate with false.

For the kept value I return what the library already produced, the boxed BigInteger. The alternatives are weaker. A decimal would hold more digits than a double, but it also ends, at roughly 29 digits, so the same problem would return further out. A string would keep the digits, yet the caller could no longer tell the number 12345678901234567890 from the same digits in quotes. BigInteger is exact, is clearly a number, and can be told apart from both long and double by type. It also needs no new import, because the code only passes the object along.

With the new flag on, {"id":9223372036854775809} yields a BigInteger of exactly 9223372036854775809, and its neighbour ending in 808 yields a different value. With the flag off, the value is not a long, the condition fails, and the same cast to double runs as now. An input such as {"id":42} gives the long 42 either way, since the long test comes first. Asking for exactness therefore does not turn every integer into a BigInteger, and a caller who opts in has only one extra type to handle.

Convert is recursive, so the flag has to travel with it. Object properties and array items each call Convert again, and both calls must pass the flag on, otherwise a large id inside a list of objects would quietly fall back to a double while one at the top stayed exact. I give the private Parse and Convert a required parameter with no default, so forgetting it on any of these calls is a compile error and not a silent loss.

The limits of the option should be stated where callers read them. It concerns integer literals only. A number written as 1e20 or 12345678901234567890.0 arrives as JTokenType.Float, whose case I leave alone, so it remains a double even when the flag is set. The parameter description says so, and the class summary gains a sentence, because it currently does not make clear that an oversized integer lands among the doubles. What the methods return for invalid text, or for a root of the wrong kind, follows the same route as before: Parse gives null, or the cast with as does.

Writing back needs no new code. ToJson passes its argument to the Newtonsoft serializer, which treats BigInteger as a number and writes its plain digits, so an object parsed with the option should come out with the same id it went in with. That is worth checking in a test, since a faithful round trip is one of the main reasons to want the option.

Tests should pin both sides. With the flag: 9223372036854775809 as an exact BigInteger, directly in an object, inside a nested array, and through Json2Lst; its negative counterpart -9223372036854775809; and 9223372036854775807, the largest long, still coming back as a long. Also with the flag, 1.5 and 1e20 stay doubles. Without it, the same oversized literal must still be a double, which guards the promise to existing callers. A last case parses with the flag, serialises with ToJson, and compares the text.

@@ -7,20 +7,49 @@
 {
     /// <summary>
     /// MiniJSON-like helpers: JSON objects become Dictionary&lt;string, object&gt;, arrays List&lt;object&gt;,
-    /// integers long, other numbers double, plus bool, string and null.
+    /// integers long, other numbers double, plus bool, string and null. An integer that does not fit
+    /// in a long becomes a double too, unless the caller asks to keep it exactly.
     /// </summary>
     public static class MyJsonUtil
     {
         /// <summary>Parses a JSON object; null when the text is no valid JSON object.</summary>
         public static Dictionary<string, object> FromJson(string json)
         {
-            return Parse(json) as Dictionary<string, object>;
+            return FromJson(json, false);
+        }
+
+        /// <summary>
+        /// Parses a JSON object like <see cref="FromJson(string)"/>, with a choice of how integers
+        /// that do not fit in a long are returned.
+        /// </summary>
+        /// <param name="json">The JSON text.</param>
+        /// <param name="keepBigIntegers">
+        /// True to return such integers exactly, as System.Numerics.BigInteger; false to return the
+        /// nearest double. Numbers with a fraction or an exponent are doubles either way.
+        /// </param>
+        public static Dictionary<string, object> FromJson(string json, bool keepBigIntegers)
+        {
+            return Parse(json, keepBigIntegers) as Dictionary<string, object>;
         }
 
         /// <summary>Parses a top-level JSON array; null when the text is no valid JSON array.</summary>
         public static List<object> Json2Lst(string json)
         {
-            return Parse(json) as List<object>;
+            return Json2Lst(json, false);
+        }
+
+        /// <summary>
+        /// Parses a top-level JSON array like <see cref="Json2Lst(string)"/>, with a choice of how
+        /// integers that do not fit in a long are returned.
+        /// </summary>
+        /// <param name="json">The JSON text.</param>
+        /// <param name="keepBigIntegers">
+        /// True to return such integers exactly, as System.Numerics.BigInteger; false to return the
+        /// nearest double. Numbers with a fraction or an exponent are doubles either way.
+        /// </param>
+        public static List<object> Json2Lst(string json, bool keepBigIntegers)
+        {
+            return Parse(json, keepBigIntegers) as List<object>;
         }
 
         /// <summary>Serialises strings, numbers, bools, null, lists and dictionaries as compact JSON.</summary>
@@ -29,7 +58,7 @@
             return JsonConvert.SerializeObject(value, Formatting.None);
         }
 
-        private static object Parse(string json)
+        private static object Parse(string json, bool keepBigIntegers)
         {
             if (string.IsNullOrWhiteSpace(json))
             {
@@ -47,7 +76,7 @@
                     {
                         return null;
                     }
-                    return Convert(token);
+                    return Convert(token, keepBigIntegers);
                 }
             }
             catch (JsonException)
@@ -56,7 +85,7 @@
             }
         }
 
-        private static object Convert(JToken token)
+        private static object Convert(JToken token, bool keepBigIntegers)
         {
             switch (token.Type)
             {
@@ -64,19 +93,24 @@
                     var dict = new Dictionary<string, object>();
                     foreach (JProperty p in ((JObject)token).Properties())
                     {
-                        dict[p.Name] = Convert(p.Value);
+                        dict[p.Name] = Convert(p.Value, keepBigIntegers);
                     }
                     return dict;
                 case JTokenType.Array:
                     var list = new List<object>();
                     foreach (JToken item in (JArray)token)
                     {
-                        list.Add(Convert(item));
+                        list.Add(Convert(item, keepBigIntegers));
                     }
                     return list;
                 case JTokenType.Integer:
+                    // The reader yields a long when the integer fits and a BigInteger when it does not.
                     object v = ((JValue)token).Value;
-                    return v is long ? v : (double)token;
+                    if (v is long || keepBigIntegers)
+                    {
+                        return v;
+                    }
+                    return (double)token;
                 case JTokenType.Float:
                     return (double)token;
                 case JTokenType.Boolean:
